Handlers for the lost, recovery start, recovery complete and invincible complete events of an Em8000 body part only take effect if they are registered after the lost controller has started. Anything registered earlier is silently dropped: no error, and the callback never fires, so the result depends on which component happens to start first. Registrations made before the controller has started should be honoured once it has, for all four events, in the order they were made and ahead of later ones. Registering after start, or for a part that is not configured, should behave as it does today.

The four addHandler methods attach a callback by walking ProcessList and looking for a process whose ScarPartType matches the requested part. The callback maps are keyed by the process instance, so a match is needed before anything can be stored. The field comment admits the consequence: registering before setup has run finds an empty ProcessList and adds nothing.

That is a trap for whoever calls these methods. They return void, so the caller has no sign that the registration went nowhere. Setup runs from doStart, and another component on the same object that registers from its own start code is at the mercy of which of the two starts first. Reordering components could switch a callback off without any code being touched.

Take a concrete case. A component calls addHandlerLost with LeftArm and a handler h before doStart. Today ProcessList has zero entries, the loop body never runs, and DictProcessLostAction stays empty. When doStart later builds the processes, nothing remembers h, so losing the left arm calls nobody. With the new behaviour the call leaves one entry in PendingHandlerList, doStart replays it against the processes that now exist, and h ends up stored under the left arm process, provided the parameters define one.

One way out is to key the maps by scar part type instead of by process, since a part type is known before any process is. It is a reasonable design, but it changes the type of all four fields and every place that looks a callback up or clears it, only to solve a timing problem. Another is to run setup on demand from the first registration. I reject that because setup probably relies on sibling components and on a rank that may not be settled so early, and it would move work that doStart currently owns.

Holding the registration back is the smaller step. Each addHandler method checks a flag under LockObj, and while setup has not finished it stores a closure that calls the same method again with the same arguments. After setup, doStart sets the flag and runs the closures. The matching and combining code is then used unchanged for both early and late callers, so there is no second copy of the rules to keep in step.

I use a new flag, IsSetupFinished, and not IsSuccessSetup. The latter stays false when setup fails, so testing it would keep queueing handlers forever on a controller that will never have processes. IsSetupFinished becomes true either way. After a failed setup the replay finds an empty ProcessList, attaches nothing, and the list is cleared, and later registrations fall through to the same empty loop as now. If setup throws instead of returning, the flag is never set and registrations simply stay queued, which still means that no callback fires.

Order matters because handlers are combined with the delegate + operator and fire in the order added. The pending list is replayed from first to last before doStart gives up the lock. If A is registered for Head before start and B after it, today only B fires; with the new behaviour A fires and then B. One list serves all four events, which is enough, because order only has meaning within a single event and part, and a shared list preserves that.

Locking needs a moment of care. The flag is read and the list is written inside LockObj in every addHandler method, and doStart flips the flag and replays inside the same lock. A registration arriving from another thread while setup is running therefore either gets into the list before the replay or waits and sees the flag already set. The closures take LockObj again on the same thread, which is fine because C# locks are re-entrant. The flag has to be set before the replay: otherwise each closure would queue itself again and modify the list while it is being enumerated.

Teardown needs a small addition. If the object is destroyed before it ever starts, the queue would keep references to handlers and whatever they capture. doOnDestroy already drops registered callbacks under LockObj, so clearing PendingHandlerList there fits. In the normal case the list is already empty by then and the call does nothing.

There is one effect callers could notice beyond the missing callbacks starting to work. Code that registers the same handler both before and after start, perhaps to get around the loss, would now have it fire twice. That follows the documented rule that adding a handler twice makes it fire twice, so I would leave it and check for such callers. The Em3000 goals that I know of only null-check the controller and read IsLostArm, so they are unaffected. A part type with no process still ends with no handler attached, just as it does for a late call.

The comments need to follow. The one on the callback maps currently says that early registration adds nothing, which becomes false, so it should point to the pending list instead. The summary on addHandlerLost should state that an early call is held until setup finishes; the other three summaries describe themselves as working like it, so they inherit the statement.

A test should register one handler per event before doStart, drive a configured part through its events, and expect each handler to be called with the matching process. It should also pin the A-then-B order across start, check that a handler registered after start is attached once and not twice, and check that with no parameter holder an early registration neither throws nor fires. Destroying a controller that never started should leave the pending list empty.

@@ -83,9 +83,20 @@
         private List<ProcessLostGroup> ProcessLegList = new List<ProcessLostGroup>();
 
         /// <summary>
-        /// Keyed by process instance, so handlers only attach to processes that exist when they are
-        /// registered; registering before setup has run finds an empty ProcessList and adds
-        /// nothing.
+        /// True once doStart has run setup, whether or not setup succeeded. Until then there are no
+        /// processes to attach handlers to.
+        /// </summary>
+        private bool IsSetupFinished = false;
+        /// <summary>
+        /// Handler registrations made before setup has finished, in call order; doStart replays
+        /// them once and then empties the list.
+        /// </summary>
+        private List<System.Action> PendingHandlerList = new List<System.Action>();
+
+        /// <summary>
+        /// Keyed by process instance, so handlers only attach to processes that exist; a
+        /// registration made before setup has finished waits in PendingHandlerList until the
+        /// processes have been built.
         /// </summary>
         private Dictionary<ProcessLostGroup, Action<ProcessLostGroup>> DictProcessLostAction = new Dictionary<ProcessLostGroup, Action<ProcessLostGroup>>();
         private Dictionary<ProcessLostGroup, Action<ProcessLostGroup>> DictProcessRecoveryStartAction = new Dictionary<ProcessLostGroup, Action<ProcessLostGroup>>();
@@ -184,6 +195,20 @@
             base.doStart();
 
             IsSuccessSetup = setup();
+
+            lock (LockObj)
+            {
+                // The flag is set first so that the replayed calls attach their handlers instead
+                // of queueing themselves again.
+                IsSetupFinished = true;
+
+                // After a failed setup ProcessList is empty, so the replay attaches nothing.
+                foreach (var registration in PendingHandlerList)
+                {
+                    registration();
+                }
+                PendingHandlerList.Clear();
+            }
         }
 
         protected override void doLateUpdate()
@@ -239,6 +264,9 @@
 
             lock(LockObj)
             {
+                // Only holds entries when the object is destroyed before doStart has finished.
+                PendingHandlerList.Clear();
+
                 // Keys are copied first so the dictionary is not written while its key collection
                 // is being enumerated; entries are set to null rather than removed, and the null
                 // checks in doLateUpdate then skip them.
@@ -336,12 +364,20 @@
 
         /// <summary>
         /// Handlers are combined with the delegate + operator, so every registration stays attached
-        /// and fires in the order added; adding the same handler twice makes it fire twice.
+        /// and fires in the order added; adding the same handler twice makes it fire twice. A call
+        /// made before setup has finished is held back and attached by doStart, ahead of any
+        /// handler registered later.
         /// </summary>
         public void addHandlerLost(Em8000ScarController.PartType scarPartType, Action<ProcessLostGroup> handler)
         {
             lock (LockObj)
             {
+                if (!IsSetupFinished)
+                {
+                    PendingHandlerList.Add(() => addHandlerLost(scarPartType, handler));
+                    return;
+                }
+
                 foreach (var process in ProcessList)
                 {
                     if (process.ScarPartType != scarPartType)
@@ -370,6 +406,12 @@
         {
             lock (LockObj)
             {
+                if (!IsSetupFinished)
+                {
+                    PendingHandlerList.Add(() => addHandlerRecoveryStart(scarPartType, handler));
+                    return;
+                }
+
                 foreach (var process in ProcessList)
                 {
                     if (process.ScarPartType != scarPartType)
@@ -398,6 +440,12 @@
         {
             lock (LockObj)
             {
+                if (!IsSetupFinished)
+                {
+                    PendingHandlerList.Add(() => addHandlerRecoveryComplete(scarPartType, handler));
+                    return;
+                }
+
                 foreach (var process in ProcessList)
                 {
                     if (process.ScarPartType != scarPartType)
@@ -426,6 +474,12 @@
         {
             lock(LockObj)
             {
+                if (!IsSetupFinished)
+                {
+                    PendingHandlerList.Add(() => addHandlerInvincibleComplete(scarPartType, handler));
+                    return;
+                }
+
                 foreach (var process in ProcessList)
                 {
                     if (process.ScarPartType != scarPartType)
